The document type repository can only hand out its whole list. Anyone who needs one type has to search that list, and each entry carries two different numbers, a local one and the trading program's, which are easily confused. Anyone who wants only the types that fit the data already entered must also interpret the three requirement flags. Let callers find a single type by local number, by trading program number or by enum member, getting null when there is none. Let them also get just the types whose requirements are met. The full list must stay as it is.

The repository has one public operation, GetAll, and it answers one question: what are all the document types? Its body builds the list in place and returns it. That is enough to fill a selection control, but an entry also carries numbers and requirement flags, and those exist so that somebody can ask narrower questions. Today each narrower question has to be answered outside this class.

The first narrow question is which type a number belongs to. The comment beside the first entry already describes the trap: Ids run 0 to 11 in list order, IdTradingProgram takes its number from the enum, and code that looks types up should not mix the two. That is a warning to people writing searches elsewhere, and nothing here helps them heed it. Both numbers are assigned from plain integers, so the compiler accepts either one in either comparison.

The second question is which types can be used with what the user has already supplied. The flags RequireContractor, RequireDestinationWarehouse and RequireExternalNumber hold the answer, but only once somebody combines them correctly. FZ, for instance, needs both a contractor and an external number, so a filter that checks the contractor alone would offer it too early.

I know of three services, for adding, completing and editing documents, that each create this repository and return GetAll(ref info) directly. So whatever sits above them probably does its own searching and filtering. I would still have to check how much of that exists before moving any of it over, and I leave those services alone: their call keeps its signature and still gets a full, fresh list.

To answer the new questions I need the entries without going through GetAll, because GetAll wants a ServiceInfo by reference. I could give every lookup the same ref parameter and pass it along, but GetAll's body never uses it, and spreading an unused argument over four more methods would only suggest errors that cannot happen. So the list moves into a private static CreateAll, GetAll becomes a single return of it, and the lookups start from the same place.

For the numbers I want two methods whose names say which number they read. GetById compares Id, and GetByTradingProgramId compares IdTradingProgram. One method with a switch for the kind of number would bring the confusion straight back at the call site. Code that already holds an enum member should not have to cast it, so GetByType takes a NexoDocumentsTypes value and does the cast once, handing over to GetByTradingProgramId.

Take the first entry as an example. Its Id is 0 and its IdTradingProgram is (int)NexoDocumentsTypes.FS. At present a caller holding the enum member has to fetch the list, cast the member and remember to compare it with the second property. If it compares with Id instead, it finds a different type or none, unless the two numbers happen to agree. With the new methods, GetById(0) gives the FS entry, and so does GetByType(NexoDocumentsTypes.FS), whatever number the enum assigns to it.

A number that matches nothing has to mean something definite. GetById(12) is just past the last local Id, and GetById(-1) is below the first. FirstOrDefault gives null for both, and I document that on each lookup. Throwing would be harsher than the situation deserves, since an enum member may well exist that the client does not offer, and a caller holding a number from elsewhere should be able to ask. Reporting through ServiceInfo would mean inventing an error for what may be an ordinary answer.

For the requirements, GetAllowed takes three booleans: whether a contractor, a destination warehouse and an external number are at hand. I prefer booleans to the actual contractor or warehouse objects because the flags only speak of presence, and the repository has no business judging whether a given contractor is a good one. The decision itself sits in HasRequiredData, which refuses a type as soon as one thing it needs is absent. Surplus data never excludes anything: a chosen warehouse does not rule out a type that has no use for one.

Suppose a contractor is chosen and nothing else. Today the caller gets all twelve entries and must notice that FZ also has RequireExternalNumber set to true and that MMW has RequireDestinationWarehouse set to true. GetAllowed(true, false, false) leaves both out: FZ passes the contractor check and fails on the external number, while MMW needs no contractor but fails on the warehouse. GetAllowed(true, false, true) brings FZ back and still leaves MMW out. GetAllowed(false, true, false) includes MMW and drops the six types that the comment names as needing a contractor.

I considered turning the flags into a single combined value, or deriving the answers from hand-kept lists of enum members. Both would put the same knowledge in a second place beside the entries, and the two could drift apart. Reading the existing flags means that setting a flag on an entry is enough to change what GetAllowed returns. That makes the flags carry more weight than before, so the two rare ones, the external number on FZ and the destination warehouse on MMW, deserve a short comment saying that they now decide selection as well.

Every call builds the entries anew, including a lookup that keeps only one of them. Twelve small objects cost next to nothing, and the documented promise that callers may change what GetAll returns depends on nobody sharing instances. Keeping one static list for the lookups would let a caller who changes the result of GetById alter what the next caller sees. Where and ToList also keep the list order, so a filtered selection shows types in the same sequence as the full one.

The comments need care too. The advice not to mix the two numbers should now point at the two methods that keep them apart, and it should say plainly that a number given to the wrong one can find another type or none. The header should mention the lookups and the selection, since it describes what the class provides. The only import this needs is System.Linq.

Tests should pin down that GetAll still returns twelve entries with Ids 0 to 11 in order. For each entry, GetById with its Id and GetByTradingProgramId with its IdTradingProgram should return an entry with the same Name, and an unknown local Id should give null. For GetAllowed, I would assert that three true values give everything, that three false values contain neither MMW nor any of the six contractor types, and that FZ appears only when contractor and external number are both present. One more check is worth having: changing an entry from one call must not show up in the next.

@@ -2,9 +2,11 @@
  * Provides the fixed list of document types the client works with, without any database or server
  * call. Each entry carries a local Id, the matching NexoDocumentsTypes value and its enum name. It
  * also holds three flags that say whether the type needs a contractor, a destination warehouse or
- * an external number.
+ * an external number. Besides the whole list it finds a single type by either of its numbers and
+ * picks the types whose requirements are met by the data at hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 using ManagerNexoOnline.ClientApp.Common;
 
@@ -19,14 +21,62 @@
         /// </summary>
         public ICollection<DocumentType> GetAll(ref ServiceInfo info)
         {
+            return CreateAll();
+        }
+
+        /// <summary>
+        /// Finds a type by its local Id, which is its position in the list. Returns null when no
+        /// type has that Id.
+        /// </summary>
+        public DocumentType GetById(int id)
+        {
+            return CreateAll().FirstOrDefault(type => type.Id == id);
+        }
+
+        /// <summary>
+        /// Finds a type by the number the trading program uses for it, as kept in IdTradingProgram.
+        /// Returns null when no type has that number.
+        /// </summary>
+        public DocumentType GetByTradingProgramId(int idTradingProgram)
+        {
+            return CreateAll().FirstOrDefault(type => type.IdTradingProgram == idTradingProgram);
+        }
+
+        /// <summary>
+        /// Finds the entry of an enum member. Returns null for a member that is not in the list.
+        /// </summary>
+        public DocumentType GetByType(NexoDocumentsTypes documentsType)
+        {
+            return GetByTradingProgramId((int)documentsType);
+        }
+
+        /// <summary>
+        /// Lists, in the order of GetAll, the types that need nothing beyond the data at hand. Data
+        /// that a type does not need never rules it out.
+        /// </summary>
+        public ICollection<DocumentType> GetAllowed(bool hasContractor,
+            bool hasDestinationWarehouse, bool hasExternalNumber)
+        {
+            return CreateAll()
+                .Where(type => HasRequiredData(type, hasContractor, hasDestinationWarehouse, hasExternalNumber))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Holds the entries themselves. Every public method starts from a fresh list, so changing
+        /// a returned entry affects no other caller.
+        /// </summary>
+        private static List<DocumentType> CreateAll()
+        {
             // Name is the enum member's ToString, so renaming an enum member changes the displayed
             // name. Six types need a contractor: FS, ZK, FZ, WZ, PZ and ZD.
             return new List<DocumentType>
             {
                 new DocumentType {
                     // Ids run 0 to 11 in list order and are separate from IdTradingProgram, which
-                    // takes its number from the enum. Code that looks types up should not mix the
-                    // two.
+                    // takes its number from the enum. GetById reads the first and
+                    // GetByTradingProgramId the second, so a number given to the wrong one can
+                    // find another type or none.
                     Id = 0,
                     IdTradingProgram = (int)NexoDocumentsTypes.FS,
                     Name = NexoDocumentsTypes.FS.ToString(),
@@ -56,6 +106,8 @@
                     Name = NexoDocumentsTypes.FZ.ToString(),
                     RequireContractor = true,
                     RequireDestinationWarehouse = false,
+                    // Also keeps this type out of GetAllowed while there is no external number,
+                    // even when a contractor is chosen.
                     RequireExternalNumber = true
                 },
                 new DocumentType {
@@ -87,6 +139,8 @@
                     IdTradingProgram = (int)NexoDocumentsTypes.MMW,
                     Name = NexoDocumentsTypes.MMW.ToString(),
                     RequireContractor = false,
+                    // Also keeps this type out of GetAllowed while no destination warehouse is
+                    // chosen.
                     RequireDestinationWarehouse = true,
                     RequireExternalNumber = false
                 },
@@ -124,5 +178,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether everything the type needs is at hand. One missing item is enough to refuse
+        /// it.
+        /// </summary>
+        private static bool HasRequiredData(DocumentType type, bool hasContractor,
+            bool hasDestinationWarehouse, bool hasExternalNumber)
+        {
+            if (type.RequireContractor && !hasContractor)
+            {
+                return false;
+            }
+
+            if (type.RequireDestinationWarehouse && !hasDestinationWarehouse)
+            {
+                return false;
+            }
+
+            return !type.RequireExternalNumber || hasExternalNumber;
+        }
     }
 }
